Once a few orders are sent, the host offers no way to see them again. The order numbers that cancel and fill need have to be picked out of earlier output. Fill looks an order up by its amend key, and the host never shows that key, so a failed fill gives no clue why. I'd like a command that lists every order typed in this session, or one order given its number. Each entry should show the order's current state, quantities, trigger and amend key, so a test session can be checked at a glance.

The host keeps every order it creates in the _orders dictionary, keyed by OrderID, and uses it only as a lookup for cancel and fill. Nothing ever prints its contents. The only way to learn an order's number today is the "ORDER #… created" line printed in SendOrder, or a later ORDER or DEAL line from the broker's callbacks. In a long interactive session those scroll away. A mistyped number in cancel or fill just fails the guard and prints the whole usage text.

The fill case has a second gap. It looks the order up on the stand-in server by AmendOrderKey, falling back to "" when the key is null. When the server answers false, the host prints "no working order 3". It does not say whether the order simply had no key yet. The key is never printed anywhere, so the user cannot tell the two causes apart.

I want an orders command in two forms. With no argument it prints one line per recorded order. With an order number it prints just that order. The second form uses the same guard as cancel, _orders.ContainsKey(words[1]), so an unknown number counts as a wrong command and shows the usage. That keeps the command consistent with the others. Everything lives in the existing switch in Run, with its when guards, instead of a separate parser.

The line itself goes in a small PrintOrder helper so both forms print the same thing. It shows OrderID, State, O_Quantity, FilledQuantity, CanceledQuantity, O_TriggerPrice and AmendOrderKey, with "-" when the key is null. I use "-" rather than an empty string so that a missing key is visible. It also matches the host's own convention for empty values in connect. O_Quantity is printed as the order holds it. A sell is created with a negative quantity, so it probably shows up signed. That is useful here because the line has no separate buy/sell field.

Dictionary enumeration order is not something I want to rely on. A repeated OrderID also replaces its entry in place. So the full listing sorts the keys, first by length and then ordinally. For numeric IDs this gives numeric order, "9" before "10", and it needs no parsing that might fail on a non-numeric ID. That needs System.Linq, which becomes a new import. An empty dictionary prints "no orders" rather than nothing, so the user knows the command ran.

One scoping detail matters. Locals declared in a switch section share the whole switch block, and the fill section already declares key and filled. The new section declares only the foreach variable id, and the lambdas use k, so nothing collides. Like cancel and fill, the command runs on the input thread, so the unlocked dictionary stays safe. The Order fields it reads are probably updated by broker callbacks on the UI thread. A line may therefore be a moment stale, which is fine for display. I also update the _orders comment, since it no longer serves only cancel and fill, and add the command to USAGE, aligned with the other described commands.

Some examples. Say order 3 is a buy of 2 with no amend key yet. Today "orders" matches no case, Run returns false, and the usage is printed. After the change it prints ">> ORDER #3 state=… qty=2 filled=0 canceled=0 trigger=0 key=-", with State shown as the broker reports it. With orders "10" and "9" recorded, the listing prints #9 first, then #10. "orders 7" with no order 7 still prints the usage, as does "orders 3 x", which has too many words.

A test should check four things. The empty case prints "no orders". Ordering follows length and then ordinal. A null key prints as "-". An unknown number falls through to the usage. It should also check that cancel, fill and the other commands behave exactly as before.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Core.BaseBroker;
@@ -31,6 +32,7 @@
   inventory <account#>
   query <account#>
   disconnect
+  orders [order#]                  (the orders typed here, with their state)
   fill <order#> <qty> <price>      (the exchange fills an order)
   announce <text>                  (the broker announces a message)
   drop <code>                      (the server drops the connection)
@@ -42,8 +44,8 @@
         /// </summary>
         private static BaseBroker _broker;
         /// <summary>
-        /// Orders by OrderID, for cancel and fill. Only the input thread reads or writes it, so it
-        /// takes no lock.
+        /// Orders by OrderID, for cancel, fill and orders. Only the input thread reads or writes it,
+        /// so it takes no lock.
         /// </summary>
         private static readonly Dictionary<string, Order> _orders = new Dictionary<string, Order>();
 
@@ -132,6 +134,15 @@
         }
 
         /// <summary>
+        /// One line per order as it stands now. The key is the AmendOrderKey that fill looks the
+        /// order up by, or "-" when the order has none yet.
+        /// </summary>
+        private static void PrintOrder(Order order)
+        {
+            Print($"ORDER #{order.OrderID} state={order.State} qty={order.O_Quantity} filled={order.FilledQuantity} canceled={order.CanceledQuantity} trigger={order.O_TriggerPrice} key={order.AmendOrderKey ?? "-"}");
+        }
+
+        /// <summary>
         /// A "-" and a missing word both give "". For example, "connect - id pw" gives an empty
         /// host, and param1 and param2 are empty when they are left out.
         /// </summary>
@@ -176,6 +187,23 @@
                     return true;
                 case "disconnect" when words.Length == 1:
                     _broker.Disconnect();
+                    return true;
+                // Lists every order recorded in _orders, so the numbers that cancel and fill take
+                // can be looked up again.
+                case "orders" when words.Length == 1:
+                    if (_orders.Count == 0)
+                    {
+                        Print("no orders");
+                    }
+                    // Shorter numbers first, so "9" comes before "10".
+                    foreach (string id in _orders.Keys.OrderBy(k => k.Length).ThenBy(k => k, StringComparer.Ordinal))
+                    {
+                        PrintOrder(_orders[id]);
+                    }
+                    return true;
+                // With a number, only that order; an unknown number fails the guard as in cancel.
+                case "orders" when words.Length == 2 && _orders.ContainsKey(words[1]):
+                    PrintOrder(_orders[words[1]]);
                     return true;
                 // Fill acts on the order server directly and finds the order by its AmendOrderKey,
                 // not by its OrderID. An order without a key is looked up as "".
